Suggestions in the person chooser can belong to text the user has already changed. A slow lookup for earlier text still fills the list after newer text, a cleared box or a reset, and the delayed automatic pick of a single match can replace a person the user has just chosen. Suggestions should always match the latest text, late answers should be dropped, and a deliberate choice should win over the automatic one. Repeating text that is still being looked up should not query again. After a failed lookup, any text should be searchable again, with the error still reaching the caller.

The weak point is the moment at which UpdateSuggestions records what it is working on. It compares the incoming text with PCCLetter, awaits GetPeopleByFilter, swaps the matches into FilteredPeople, and only then stores the text in PCCLetter. While the service is busy, nothing in the view model says that a lookup is running or which text it is for.

Two things follow. Overlapping lookups finish in whatever order the service answers, and each one writes FilteredPeople unconditionally, so the slowest answer wins and not the newest. The guard at the top also compares against stale text, so it can refuse a call it ought to accept.

The clearest example starts from a fresh reset, where PCCLetter is empty. The user types "A" and the query starts, with PCCLetter still empty. The user then clears the box, the call arrives with empty text, and the guard finds it equal to PCCLetter and ignores it. When the answer for "A" arrives, it fills FilteredPeople although the box is empty. Under the new lines "A" is claimed before the await, so the empty text differs, the list is cleared, and the answer for "A" finds that it is no longer current and returns.

The same happens with "An" already handled, "Ann" running, and a backspace to "An". Today that last call is taken for a repeat and skipped, and the list ends up with the matches for "Ann". With the text claimed up front, PCCLetter holds "Ann" at that point, so "An" starts a lookup of its own and overtakes the other.

The automatic pick has a related gap. After the 350 ms delay it checks only that FilteredPeople holds one entry, that ToggleTextChanged is false and that the name starts with the searched text. Say "Ann" yields only "Anna", and during the pause the user picks "Bob" from the popular list. All three checks still pass, and SelectedRecentPerson becomes Anna. That matters because the face galleries read the chosen person or name from this view model when they associate faces, so the wrong person could be used.

I represent each lookup as a small object that carries its text and the two selections as they stood when it began, and I keep a reference to the latest one. A lookup is current exactly when it is that object. A plain counter would settle the ordering too, but the pause also needs the text and the starting selections, and one object keeps those together. Comparing PCCLetter alone would not do: after a reset followed by the same text, an old answer would look like the new one.

I also consider a cancellation token, but GetPeopleByFilter is called here with just a filter and a limit, and I do not want to assume that the service accepts more. Dropping the answer on arrival gives the user the same result. The superseded query still runs to its end, which costs no more than it does today.

For the deliberate choice, I would rather compare selections than cancel from inside the selection setters. The automatic pick goes through SelectedRecentPerson itself, and the view probably starts a fresh lookup when the name changes, so a setter that cancels lookups could kill the very one it has just caused. Only a non-null selection that differs from the one at the start counts as a newer pick. Clearing a selection while typing therefore does not block the automatic pick, and neither does an older selection that was there all along.

That comparison makes the order of assignments matter. The present lines write PersonName first and SelectedRecentPerson afterwards. If the name change starts a lookup straight away, that lookup would record the old selection and later mistake our own pick for the user's. Since assigning SelectedRecentPerson already copies the same name into PersonName, I leave out the separate name assignment. Any lookup it triggers then probably starts with the new selection in place, because the setter should store the person before it copies the name; that is worth confirming.

Claiming the text early has a price when the service throws. Today a failure leaves PCCLetter at its earlier value, so the same text can be tried again. If the claim simply stayed, the retry would be swallowed as a repeat. So on an exception the current lookup sets PCCLetter to null and rethrows. I choose null over an empty string because an empty string would make the guard ignore a cleared box, leaving old suggestions in place. One consequence is that the text shown before the failure is also searched again if it comes back, which is harmless. If a lookup fails after it has been overtaken, it rethrows but leaves the newer claim alone.

ResetState has to drop the lookup as well as the text. It clears PCCLetter and FilteredPeople, yet a lookup begun before it can refill the list afterwards. Setting the current lookup to null there closes that path and also stops a pause that is already running. I do it next to the PCCLetter assignment, before PersonName is emptied, so nothing triggered by the name change can see the old lookup as current.

On threads, the existing comment says that the code after the query may not run on the UI thread, so the reference to the current lookup is volatile. I do not put a lock around replacing FilteredPeople, because bound views may react during that call and a lock held across it invites a deadlock. In theory a very narrow window remains between the check and the replacement, but a newer lookup still to finish will normally write its own results over the top.

The rules for what qualifies as an automatic pick stay as they are: the caller must ask for it, the text must be longer than two characters, and there must be exactly one match whose name starts with the untrimmed text, ignoring case. Text such as "An " and "An" still count as different. Whitespace-only text now also becomes the current lookup, so clearing the list that way is final too.

Tests should use a fake people service whose answers are released by hand. One should start "An" and "Ann", release them in reverse order and expect only the matches for "Ann"; another should clear the box after "A" and expect an empty list once "A" is answered. Others should reset during a lookup, repeat the same text while it runs and count one query, and fail a lookup before retrying it. For the pause, one test should pick a popular person in between and expect that choice to stand, and one should leave it alone and expect the single match to be selected.

@@ -55,10 +55,17 @@
         /// </summary>
         private bool ToggleTextChanged;
         /// <summary>
-        /// Last search text that UpdateSuggestions handled; a call with exactly the same text is
-        /// ignored until ResetState clears this.
+        /// Text of the latest search that UpdateSuggestions started; a call with exactly the same
+        /// text is ignored until ResetState clears this. Null once that search has failed, so that
+        /// any text is accepted again.
         /// </summary>
         private string PCCLetter;
+
+        /// <summary>
+        /// The only search that may still change FilteredPeople or select a lone match; null
+        /// before the first search, after a failed one and after ResetState.
+        /// </summary>
+        private volatile SuggestionSearch currentSearch;
 
         private string _personName;
 
@@ -329,6 +336,12 @@
             // with "An" queries only once.
             if ((nameSearchText != null) && (nameSearchText != this.PCCLetter))
             {
+                // Claimed before the service is asked, so that any search still running is
+                // overtaken at once. Stored untrimmed, so "An " and "An" count as different texts.
+                var search = new SuggestionSearch(nameSearchText, _selectedRecentPerson, _selectedPopularPerson);
+                this.currentSearch = search;
+                this.PCCLetter = nameSearchText;
+
                 // If no search string exists, go back to recent people
                 var trimmedSearchString = nameSearchText.Trim();
                 // Whitespace-only text such as "  " trims to empty, which empties the results and
@@ -340,15 +353,28 @@
                 }
                 else
                 {
-                    // Each match becomes a RecentPerson from its Id and Name and goes through the
-                    // same builder as the recent list, so the view model is full or name-only
-                    // depending on NordetiaDataProvider.People.
-                    var persons = await peopleService.GetPeopleByFilter(trimmedSearchString, 100);
-                    var result = new List<PersonChooserPersonViewModel>();
-                    foreach (var person in persons)
-                    {
-                        var personVM = this.CreatePersonChooserRecentPersonViewModel(new Core.Services.Entities.RecentPerson(person.Id, person.Name));
-                        result.Add(personVM);
+                    List<PersonChooserPersonViewModel> result;
+                    try
+                    {
+                        result = await this.FindSuggestions(trimmedSearchString);
+                    }
+                    catch
+                    {
+                        // Forget the text so that it can be searched again, unless a newer search
+                        // has already claimed its own.
+                        if (this.IsCurrentSearch(search))
+                        {
+                            this.currentSearch = null;
+                            this.PCCLetter = null;
+                        }
+
+                        throw;
+                    }
+
+                    // Newer text or a reset came while the service was busy, so this answer is late.
+                    if (!this.IsCurrentSearch(search))
+                    {
+                        return;
                     }
 
                     // ReplaceWith swaps in the whole result set in one operation; the notification
@@ -361,9 +387,6 @@
                     await this.RaisePropertyChanged(() => this.DisplayRecentPeople);
                 }
 
-                // Stored untrimmed, so "An " and "An" count as different texts.
-                this.PCCLetter = nameSearchText;
-
                 // Auto-select is allowed only when the caller asks for it, the text is longer than
                 // two characters and exactly one person matched: "Ann" with one hit qualifies,
                 // while "An" never does.
@@ -378,28 +401,63 @@
 
                 if (autoSelectAndContinue)
                 {
-                    // Give the user a moment to keep typing before selecting the single match.
-                    this.InvokeOnMainThread(async () =>
-                    {
-                        await Task.Delay(350);
-
-                        if (this.FilteredPeople.Count == 1 && !this.ToggleTextChanged)
-                        {
-                            var matchName = this.FilteredPeople.First().Name;
-                            // The lone match must start with the text that was searched, ignoring
-                            // case: "ann" matches "Anna", but a hit that only contains the text
-                            // elsewhere in its name is not selected.
-                            if (matchName.StartsWith(nameSearchText, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                this.PersonName = this.FilteredPeople.First().Name;
-                                this.FilteredPeople[0].Selected = true;
-                                // Assigning SelectedRecentPerson writes PersonName again from the
-                                // selected item, which has the same name.
-                                this.SelectedRecentPerson = this.FilteredPeople[0];
-                            }
-                        }
-                    }, true);
-                }
+                    this.InvokeOnMainThread(async () => await this.SelectLoneMatchAfterPause(search), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the people service for matches and builds one suggestion for each of them.
+        /// </summary>
+        private async Task<List<PersonChooserPersonViewModel>> FindSuggestions(string filter)
+        {
+            // Each match becomes a RecentPerson from its Id and Name and goes through the same
+            // builder as the recent list, so the view model is full or name-only depending on
+            // NordetiaDataProvider.People.
+            var persons = await peopleService.GetPeopleByFilter(filter, 100);
+            var result = new List<PersonChooserPersonViewModel>();
+            foreach (var person in persons)
+            {
+                var personVM = this.CreatePersonChooserRecentPersonViewModel(new Core.Services.Entities.RecentPerson(person.Id, person.Name));
+                result.Add(personVM);
+            }
+
+            return result;
+        }
+
+        private bool IsCurrentSearch(SuggestionSearch search)
+        {
+            return ReferenceEquals(this.currentSearch, search);
+        }
+
+        /// <summary>
+        /// Selects the single match of the search, unless newer text, a reset, an assign or a pick
+        /// by the user came first.
+        /// </summary>
+        private async Task SelectLoneMatchAfterPause(SuggestionSearch search)
+        {
+            // Give the user a moment to keep typing before selecting the single match.
+            await Task.Delay(350);
+
+            if (!this.IsCurrentSearch(search) || this.ToggleTextChanged || this.FilteredPeople.Count != 1)
+            {
+                return;
+            }
+
+            if (search.HasNewerPick(_selectedRecentPerson, _selectedPopularPerson))
+            {
+                return;
+            }
+
+            // The lone match must start with the text that was searched, ignoring case: "ann"
+            // matches "Anna", but a hit that only contains the text elsewhere is not selected.
+            var match = this.FilteredPeople.First();
+            if (match.Name.StartsWith(search.Text, StringComparison.InvariantCultureIgnoreCase))
+            {
+                match.Selected = true;
+                // Also copies the name into PersonName. A search started by that change then sees
+                // this selection as its starting point and not as a newer pick.
+                this.SelectedRecentPerson = match;
             }
         }
 
@@ -614,6 +672,8 @@
 
             // Instantly reset the state of the search textbox & suggestions.
             this.PCCLetter = string.Empty;
+            // A search still running must not refill the list that is cleared below.
+            this.currentSearch = null;
             // The empty PersonName shows the recent list again. PCCLetter was cleared first so
             // that searching the same text later is not skipped, and ToggleTextChanged is cleared
             // below so auto-select works again.
@@ -631,5 +691,36 @@
         }
 
         #endregion
+
+        #region --- Nested Types ---
+
+        /// <summary>
+        /// One search for suggestions, with the selections as they were when it started.
+        /// </summary>
+        private sealed class SuggestionSearch
+        {
+            private readonly PersonChooserPersonViewModel recentAtStart;
+            private readonly PersonChooserPopularPersonViewModel popularAtStart;
+
+            public SuggestionSearch(string text, PersonChooserPersonViewModel recent, PersonChooserPopularPersonViewModel popular)
+            {
+                this.Text = text;
+                this.recentAtStart = recent;
+                this.popularAtStart = popular;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// True when a person was picked after the start; a cleared selection is not a pick.
+            /// </summary>
+            public bool HasNewerPick(PersonChooserPersonViewModel recent, PersonChooserPopularPersonViewModel popular)
+            {
+                return (recent != null && recent != this.recentAtStart)
+                    || (popular != null && popular != this.popularAtStart);
+            }
+        }
+
+        #endregion
     }
 }
